Once the app is installed, the setup opens the app's protocol URI and then exits, but it never checks whether that launch worked. A refused, cancelled or failed launch looks the same as a successful one. The window is already hidden and the process simply ends, so the user is left with nothing on screen. A freshly installed package may also not be ready to answer its protocol straight away. The launch should be retried a few times. If it still fails, the window should come back with an error and let the user try the launch again instead of reinstalling.

Today `OnInstallCompleted` handles a successful app install by hiding the window and starting the launcher install if there is one. It then sends the `launchApp` event and calls `Launcher.LaunchUriAsync` with `mAppLaunchURI`. The `Completed` handler on that operation ignores both `_operation` and `_asyncStatus`. It dispatches to the main thread and calls `Shutdown()` whenever `mLauncherInstaller` is null. When there is a launcher, the launcher's own completion branch stops `mTimer` and calls `Shutdown()` without knowing whether the app ever opened.

That gives two blind spots. First, the result of the launch is never read. `LaunchUriAsync` produces a boolean result, and a false result, an error status or a cancelled status all count as a finished launch. Second, with a launcher present, the process can end while the launch is still pending, or after it failed, because launcher completion alone decides shutdown.

Take an executable named "Foo_bar" whose entry exists. `mAppLaunchURI` becomes that entry's `WindowsProtocol` plus "?g5tid=bar". Suppose the entry is not the default and the launcher already exists, so `mLauncherInstaller` is null. After a good install the window hides and the URI is opened. If the operation completes with a false result, the handler still calls `Shutdown()`, logs "Done" and exits. The user has seen the window vanish and no app appear. Now suppose the launcher does need installing. If that install completes before the launch answers, the process is gone either way.

The fix I want has three parts. The launch result is read. A failed attempt is retried a small, fixed number of times with a pause between attempts, since a just-registered protocol may need a moment. If all attempts fail, the hidden window is shown again with the error text visible and the action button re-enabled, so the user can ask for another round.

Shutdown must then depend on two conditions: the app has launched, and the launcher install, if there is one, has completed. I will track both with plain flags and route both completion paths through one check that calls the existing `Shutdown()`. The launcher branch keeps its comment's point that a failed launcher install still ends the process. The difference is that it now waits for the app launch too, and I reword that comment and the file header to say so.

For the retry pause I reuse the pattern already in this class: a `DispatcherTimer` created on the main thread. It fires on the UI thread, which is where every follow-up call lands anyway, because the completion handler dispatches through `Utils.DispatchToMain`. I considered `Task.Delay` with a continuation, but that would bring in a second way of getting back to the UI thread for no gain. A one-shot timer that stops itself on its first tick and calls the launch again is short and easy to follow. `Window_Closing` should stop that timer too, so a pending retry cannot fire while the window is closing.

Reading the result needs care. `_asyncStatus` is compared against `Windows.Foundation.AsyncStatus.Completed`, and only then is `_operation.GetResults()` read. I fully qualify the enum rather than importing `Windows.Foundation`, because that namespace also carries geometry and URI names that could clash with the WPF and System types this file already uses unqualified. An `Error` status gets its `ErrorCode` logged. Any exception from reading the result is caught and logged, and it counts as a failed attempt rather than escaping from a WinRT callback.

The button needs a second meaning once the app is installed. Today `ButtonAction_Click` always calls `mAppInstaller.Start()`. That would be wrong after a launch failure, because the package is already in place. A flag set just before `Hide()` in the success path tells the click handler to hide the error text and the window and start a fresh round of launch attempts instead. The attempt counter resets at the start of each round, so a manual retry again gets the full number of attempts.

The button's label most likely comes from the installer's action through the converter over `TEXT_Action`. After an install it could still read "Install". When the error is shown, I set the button's content directly to `TEXT_Action[(int)EInstallAction.None]`, which is `Strings.Launch`. That reuses the existing localized table rather than inventing a new string. Setting the content locally replaces whatever the XAML supplied for that button from then on. That is intended, because the button now only ever launches.

For the error text I follow the existing error path: `cTextError` is made visible and given `Utils.GetErrorMessage` of an exception. Here that is an `InvalidOperationException` naming the URI. `GetErrorMessage` probably maps unknown exception types to a generic localized message, so the user sees the same kind of text as for an install error. The URI itself goes to the log. When the user retries, the error text is collapsed before the window hides. If that round fails again, it is shown again with fresh text.

The `launchApp` event stays where it is and is sent once per successful install, not once per attempt or manual retry. That way the event volume a server sees does not change. `mTimer` for launcher progress is untouched. The stopwatch is not restarted for launch retries, since its "Completed" measurement belongs to the install.

With the new lines, the "Foo_bar" case with no launcher behaves like this when the protocol answers false. Attempt 1 fails, and the log reads "Launch failed, retrying in 2 s". Attempt 2 follows after two seconds and fails, then attempt 3. After the third failure the log shows "Error: launch failed after 3 attempts", the window reappears with the error and a Launch button, and the process stays alive. If instead attempt 2 succeeds, the log shows "Launched" and the shutdown check finds no launcher and shuts down, deleting the working folder as before. With a launcher being installed, a launch that succeeds first leaves the hidden process running until the launcher completes, which then shuts down. A launcher that completes first now waits for the launch.

Some edge cases are worth noting. The launcher may finish while the error is on screen. The process then stays up, and the next successful manual launch shuts it down, because the launcher flag is already set. The user may also close the window after a failure. The application ends through the normal close path, which reports `exit` and calls `OnExit` on both installers, exactly as closing the window early does today.

Tests should pin down several behaviours. With no launcher, a false launch result must not shut down until the attempts run out. Exhausting the attempts must show the window with the error and enable the button. A click after that must retry the launch and must not start the installer. With a launcher, shutdown must happen only after both the launch succeeded and the launcher completed, in either order.

@@ -4,9 +4,10 @@
  * app is not the default and that installer's Action is Install. Both installers initialize in the
  * background with one shared HttpClient. The action button is enabled only once every active
  * installer reports IsInitialized. After a successful app install the window hides, starts the
- * launcher install if there is one, and opens the app URI. The process shuts down when the launch
- * finishes (no launcher) or when the launcher install completes, deleting the temp working folder
- * first.
+ * launcher install if there is one, and opens the app URI. A failed launch is retried a few times;
+ * if every attempt fails the window comes back with an error and the button retries the launch.
+ * The process shuts down once the app has launched and the launcher install, if any, has
+ * completed, deleting the temp working folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,38 @@
         private AppInstaller mLauncherInstaller;
 
         /// <summary>
+        /// A freshly installed app may not answer its protocol yet, so a failed launch is tried this
+        /// many times in total, LAUNCH_RETRY_DELAY apart, before the error is shown.
+        /// </summary>
+        private const int LAUNCH_ATTEMPTS = 3;
+        private static readonly TimeSpan LAUNCH_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
+        private DispatcherTimer mLaunchRetryTimer;
+        private int mLaunchAttempt;
+        /// <summary>
+        /// Set once the app install succeeds; from then on the action button launches the app
+        /// instead of starting the installer again.
+        /// </summary>
+        private bool mAppInstalled;
+        private bool mAppLaunched;
+        private bool mLauncherCompleted;
+
+        /// <summary>
         /// Disabling the button blocks a second Start. The stopwatch is restarted so the
-        /// "Completed" log measures the install alone.
+        /// "Completed" log measures the install alone. Once the app is installed, the button only
+        /// hides the window and starts a new round of launch attempts.
         /// </summary>
         private void ButtonAction_Click(object _sender, RoutedEventArgs _eventArgs)
         {
             ((Button)_sender).IsEnabled = false;
+            if (mAppInstalled)
+            {
+                cTextError.Visibility = Visibility.Collapsed;
+                Hide();
+                StartLaunch();
+                return;
+            }
+
             mStopwatch.Restart();
             mAppInstaller.Start();
         }
@@ -122,6 +149,7 @@
         {
             mAppInstaller.OnExit();
             mLauncherInstaller?.OnExit();
+            mLaunchRetryTimer?.Stop();
 
             EventReporter.SendEvent("exit", new Dictionary<string, object>());
         }
@@ -304,11 +332,13 @@
         {
             LogElapsedTime("Completed");
 
-            // Launcher completion ends the process whether or not it failed.
+            // Launcher completion ends the process whether or not it failed, but only once the app
+            // has launched; otherwise the process stays up so the launch can still be retried.
             if (_sender == mLauncherInstaller)
             {
                 mTimer.Stop();
-                Shutdown();
+                mLauncherCompleted = true;
+                ShutdownIfDone();
                 return;
             }
 
@@ -321,8 +351,9 @@
                 return;
             }
 
-            // Hiding rather than closing keeps the process and its timer alive while the launcher
-            // installs.
+            // From here on the button only retries the launch. Hiding rather than closing keeps the
+            // process and its timers alive while the launcher installs and the launch is attempted.
+            mAppInstalled = true;
             Hide();
 
             if (mLauncherInstaller != null)
@@ -345,18 +376,98 @@
                 { "uri", mAppLaunchURI }
             });
 
-            // The completion callback may run off the UI thread, so it dispatches to the main
-            // thread. Shutdown happens here only without a launcher; otherwise the launcher's
-            // completion shuts down.
+            StartLaunch();
+        }
+
+        private void StartLaunch()
+        {
+            mLaunchAttempt = 0;
+            LaunchApp();
+        }
+
+        /// <summary>
+        /// The completion callback may run off the UI thread, so it dispatches to the main thread.
+        /// Only a Completed status with a true result counts as a launch; a canceled or failed
+        /// operation, or a false result, is a failed attempt.
+        /// </summary>
+        private void LaunchApp()
+        {
+            ++mLaunchAttempt;
+            Utils.LogMessage("Launch attempt " + mLaunchAttempt + " of " + LAUNCH_ATTEMPTS);
+
             Launcher.LaunchUriAsync(new Uri(mAppLaunchURI)).Completed = (_operation, _asyncStatus) => {
-                Utils.DispatchToMain(() =>
-                {
-                    if (mLauncherInstaller == null)
+                bool launched = false;
+                try
+                {
+                    if (_asyncStatus == Windows.Foundation.AsyncStatus.Completed)
                     {
-                        Shutdown();
+                        launched = _operation.GetResults();
                     }
-                });
+                    else if (_asyncStatus == Windows.Foundation.AsyncStatus.Error)
+                    {
+                        Utils.LogMessage("Error: " + _operation.ErrorCode);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Utils.LogMessage("Error: " + exception);
+                }
+
+                Utils.DispatchToMain(() => OnLaunchFinished(launched));
             };
+        }
+
+        private void OnLaunchFinished(bool _launched)
+        {
+            if (_launched)
+            {
+                Utils.LogMessage("Launched");
+                mAppLaunched = true;
+                ShutdownIfDone();
+                return;
+            }
+
+            if (mLaunchAttempt < LAUNCH_ATTEMPTS)
+            {
+                Utils.LogMessage("Launch failed, retrying in " + LAUNCH_RETRY_DELAY.TotalSeconds + " s");
+                mLaunchRetryTimer = new DispatcherTimer();
+                mLaunchRetryTimer.Interval = LAUNCH_RETRY_DELAY;
+                mLaunchRetryTimer.Tick += (object _s, EventArgs _e) => {
+                    mLaunchRetryTimer.Stop();
+                    LaunchApp();
+                };
+
+                mLaunchRetryTimer.Start();
+                return;
+            }
+
+            // Every attempt failed: the window comes back with the error and the button, now
+            // labelled Launch, starts a new round of attempts.
+            Utils.LogMessage("Error: launch failed after " + LAUNCH_ATTEMPTS + " attempts");
+            cTextError.Visibility = Visibility.Visible;
+            cTextError.Text = Utils.GetErrorMessage(new InvalidOperationException("Failed to launch '" + mAppLaunchURI + "'"));
+            cButtonAction.Content = TEXT_Action[(int)EInstallAction.None];
+            cButtonAction.IsEnabled = true;
+            Show();
+        }
+
+        /// <summary>
+        /// Shuts down once the app has launched and, if there is a launcher to install, once that
+        /// install has completed too.
+        /// </summary>
+        private void ShutdownIfDone()
+        {
+            if (!mAppLaunched)
+            {
+                return;
+            }
+
+            if ((mLauncherInstaller != null) && !mLauncherCompleted)
+            {
+                return;
+            }
+
+            Shutdown();
         }
 
         private void LogElapsedTime(string _message)
